A battle can end more than once. If the last hero falls just after the final wave is cleared, the player gets a win and then a fail. An enemy team emptied after a loss can still count as a win or advance the wave, and a late time-out overwrites the recorded exit reason. The first win or fail should settle the battle. Any win, fail, time-out or wave advance after that should have no effect until the battle is entered again. Fallen heroes and enemies must still be removed, and quitting must work as it does now.

The battle has several independent ways to finish, and none of them knows about the others. An emptied enemy team goes to OnOneBattleOver, an exhausted route ends as a win inside OnNextEvent, an emptied player team goes to PlayerDead and from there to the fail message, and the timer arrives through time_out. Each path acts as if it were the only one. Nothing in the class remembers that a result has already been reached, and that missing memory is the cause of the problem.

Take MaxBattle 3 and currentId 3. The last enemy is removed, EnemyTeam.teamList.Count is 0, and since 3 >= 3 the exit status becomes Normal and OnFightWin runs. Then some leftover damage removes the last hero. RemovePlayer sees a player count of 0 and calls PlayerDead, the fail message arrives, and OnFightFailHanlder runs OnFightFali. One battle has produced a win and a fail. With the new rule the win claims the result first, so the second removal still takes the hero off the team but goes no further.

The reverse order is just as wrong. Suppose currentId is 1 of 3 and the last hero falls first, so the battle is lost. A hit already on its way then removes the last enemy. Today that calls OnOneBattleOver, and because 1 >= 3 is false it takes the next-wave branch, where currentId can become 2 and one_battle_finish goes out for a battle that is over. Once the loss is remembered, the enemy is still dropped, logged and removed, but the wave is not closed and currentId stays 1.

I want one small piece of state: whether the battle is decided. A boolean is enough, because no code here needs to ask which result it was; mExitStatus already carries the reason. Claiming the result goes through a single method that returns true only to the first caller. The flag is set before the win or fail handling starts, so if that handling itself causes more removals or messages, they already find the battle settled.

The obvious alternative is to put the check inside OnFightWin and OnFightFali. Both are virtual, and I know that RePlayStatus calls base.OnFightWin and SecretStatus calls base.OnFightFali from their own code. A check in the base bodies could not stop whatever an override does before or after that call. The check therefore belongs at the points that decide to call those methods, where it covers base and derived behaviour alike.

The same thought shapes the message handling. StageStatus calls base.OnTimeOut, so a guard inside the base OnTimeOut would keep the exit status intact but leave the rest of that override running. I prefer to have the fail and time_out channels land on two small private listeners that ask about the result first and only then call OnFightFailHanlder or OnTimeOut. The virtual methods keep their names and meaning, and a subclass that calls them directly still gets what it gets today.

Changing the listeners means OnEnter and Clear have to change together. The comment in OnEnter already says that the two lists must stay in step, and registering one method while removing another would leave a stale listener behind after the stage. A subclass that removes OnFightFailHanlder or OnTimeOut from a channel by itself would no longer match what is registered. That is probably not the case anywhere, but it is worth a search before merging.

A time-out must not claim the result on its own. The base class leaves the outcome of a time-out to its subclasses, and some mode may well keep playing or turn the time-out into a fail message. If the timer settled the battle, that later fail would be thrown away. So a time-out is only ignored once a win or fail exists. When it comes first it runs as before, and a win or fail that follows can still take the result.

That leaves one limit I accept knowingly. A subclass that ends the battle by calling OnFightWin or OnFightFali directly, perhaps from its own time-out handling, does not claim the result through these base paths. Making the claiming method protected lets such a class do so in one line, and giving it a protected way to win covers the other common case. I would rather offer that than guess at the intent of each mode from here.

Winning happens in two places today with the same two statements: set mExitStatus to Normal and call OnFightWin. Both should go through one shared step, so that neither can forget the claim. In OnNextEvent a null point after a decided battle then simply returns, as it does after a win now. In OnOneBattleOver a refused win has to return as well, otherwise the heroes would still run the win action for a battle that had already been lost.

The wave advance needs its own check because it can run late. The story guide can take OnOnBattleFinish and call it back after its own business is done. If the last hero is removed in that interval, the callback today still increments currentId, say from 1 to 2, and announces one_battle_finish. Checking at the top of OnOnBattleFinish handles the delayed call and leaves the immediate call alone, since a wave that is not the last one closes while the battle is undecided.

In RemovePlayer only the two tests for an empty team need the extra condition. Returning early from the whole method would be simpler to write, but it would skip RemoveTeammate, DropItem and RemoveData and leave dead characters in the lists after the result. BossGuideStatus overrides PlayerDead, so testing before the call also keeps that override from running after a win. Inside PlayerDead itself the base check would not reach it.

The flag has to be cleared for the next battle, in case the same status object is entered again. OnEnter is the right spot, because it also registers the listeners that lead to every result, and the reset comes before OnEnterStage builds the new stage. If a mode revives the team after a fail without going through OnEnter, it would stay decided; I expect no such path, but it should be checked. Quitting is an explicit choice by the player, so OnQuitGame keeps recording Force and clearing the views whether or not a result exists.

Tests should pin the order of events. Win then last hero removed gives one OnFightWin and no OnFightFali; loss then last enemy removed gives one OnFightFali, an unchanged currentId and an enemy gone from the team. A time_out after a fail leaves mExitStatus at Normal, while a time_out before any result still sets TimeOut and a following fail message still reaches OnFightFali. A held OnOnBattleFinish called after a fail sends nothing. Finally, leaving and entering again must allow a fresh win, which proves that the reset and the paired listeners work.

@@ -4,6 +4,8 @@
  * bound in Init move the player team between points, load enemies and start each fight. When an
  * enemy team is emptied, OnOneBattleOver either ends the battle as a win or moves on to the next
  * wave. Losing the last player hero sends the fail message, which leads back to OnFightFali.
+ * The first win or fail decides the battle; wins, fails, time-outs and wave advances that come
+ * later are ignored until the next OnEnter.
  * Clear, run from OnExit, removes the listeners that OnEnter added and resets battle-wide
  * singletons.
  */
@@ -55,9 +57,12 @@
 		// Every listener added here is removed again in Clear; keep the two lists in step.
 		Messenger.AddListener(StageChannel.Get(StageMsg.next_event), OnClickNext);
 		Messenger<RemoveAvatarMsg>.AddListener(StageChannel.Get(StageMsg.remove_avatar),RemovePlayer);
-		Messenger.AddListener(StageChannel.Get(StageMsg.fail), OnFightFailHanlder);
+		Messenger.AddListener(StageChannel.Get(StageMsg.fail), OnFailMsg);
 		Messenger.AddListener(StageChannel.Get(StageMsg.quit_game), OnQuitGame);
-		Messenger.AddListener(StageChannel.Get(StageMsg.time_out), OnTimeOut);
+		Messenger.AddListener(StageChannel.Get(StageMsg.time_out), OnTimeOutMsg);
+		// The status may be entered again after an earlier battle, so the old result is dropped
+		// before the new stage is built.
+		isDecided = false;
 		OnEnterStage();
 	}
 
@@ -66,9 +71,9 @@
 		base.Clear ();
 		Messenger.RemoveListener(StageChannel.Get(StageMsg.next_event), OnClickNext);
 		Messenger<RemoveAvatarMsg>.RemoveListener(StageChannel.Get(StageMsg.remove_avatar),RemovePlayer);
-		Messenger.RemoveListener(StageChannel.Get(StageMsg.fail), OnFightFailHanlder);
+		Messenger.RemoveListener(StageChannel.Get(StageMsg.fail), OnFailMsg);
 		Messenger.RemoveListener(StageChannel.Get(StageMsg.quit_game), OnQuitGame);
-		Messenger.RemoveListener(StageChannel.Get(StageMsg.time_out), OnTimeOut);		
+		Messenger.RemoveListener(StageChannel.Get(StageMsg.time_out), OnTimeOutMsg);
 		StatisticsManager.Instance.Clear ();
 		ResBuffLoader.Instance.Clear ();
 		PlayerCore.Instance.Clear ();
@@ -120,8 +125,8 @@
 		PrePoint =  wayInfo.NextPoint();
 		if(PrePoint == null )
 		{			
-			mExitStatus = ExitStatus.Normal;
-			this.OnFightWin();
+			// Has no effect when the battle is already decided.
+			WinBattle();
 			return;
 		}
 		PlayerTeam.OnNextPoint(PrePoint);					
@@ -199,6 +204,64 @@
 		
 	}
 
+	/// <summary>
+	/// True from the first win or fail until the next OnEnter. While it is set, later wins,
+	/// fails, time-outs and wave advances are ignored.
+	/// </summary>
+	private bool isDecided;
+
+	/// <summary>
+	/// Claims the result of the battle. Only the first caller after OnEnter gets true and may
+	/// go on to end the battle; every later caller gets false and must leave the result alone.
+	/// </summary>
+	protected bool DecideBattle()
+	{
+		if(isDecided)
+			return false;
+
+		// Set before the caller acts, so anything its handling triggers finds the battle settled.
+		isDecided = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the battle as a normal win. Returns false, with nothing changed, when the battle
+	/// was decided before.
+	/// </summary>
+	protected bool WinBattle()
+	{
+		if(!DecideBattle())
+			return false;
+
+		mExitStatus = ExitStatus.Normal;
+		this.OnFightWin();
+		return true;
+	}
+
+	/// <summary>
+	/// Listener of the fail message. The check sits here and not in OnFightFailHanlder, so it
+	/// also holds for subclasses that override the handler.
+	/// </summary>
+	private void OnFailMsg()
+	{
+		if(DecideBattle())
+		{
+			OnFightFailHanlder();
+		}
+	}
+
+	/// <summary>
+	/// Listener of the time_out message. A time-out does not decide the battle by itself,
+	/// because its outcome is left to subclasses; it is only dropped after a win or fail.
+	/// </summary>
+	private void OnTimeOutMsg()
+	{
+		if(!isDecided)
+		{
+			OnTimeOut();
+		}
+	}
+
 	public virtual void OnFightFailHanlder()
 	{	
 		// Reached through the fail message, which PlayerDead sends when the last player hero is
@@ -214,8 +277,10 @@
 		// and their skills are enabled again.
 		if(currentId >= MaxBattle)
 		{					
-			mExitStatus = ExitStatus.Normal;
-			this.OnFightWin();
+			// No win action is played for a battle that was decided before.
+			if(!WinBattle())
+				return;
+
 			for(int i = 0; i < PlayerTeam.teamList.Count; i ++)
 			{
 				var avatar = PlayerCore.Instance.Find(PlayerTeam.teamList[i]);
@@ -259,6 +324,11 @@
 
     public void OnOnBattleFinish()
     {
+        // The story guide may call this late; a battle decided in the meantime stays on its
+        // wave.
+        if (isDecided)
+            return;
+
         // With MaxBattle 3, finishing wave 1 sets currentId to 2; the battle ends when a wave is
         // cleared with currentId at 3.
         currentId ++;
@@ -360,8 +430,9 @@
 		if(heroCore.avatarType == AvatarType.PLAYER)
 		{			
 			PlayerTeam.RemoveTeammate(removeMsg.id);					
-			// Losing the last player hero ends the battle through PlayerDead.
-			if(PlayerTeam.teamList.Count <= 0)
+			// Losing the last player hero ends the battle through PlayerDead, unless the battle
+			// is already decided.
+			if(PlayerTeam.teamList.Count <= 0 && !isDecided)
 			{
 				PlayerDead();
 				return;
@@ -374,7 +445,8 @@
 			Debug.Log("remove id:"+heroCore.id);
 			EnemyTeam.RemoveTeammate(removeMsg.id);
 			PlayerCore.Instance.RemoveData(removeMsg.id);
-			if(EnemyTeam.teamList.Count <= 0)
+			// An enemy team emptied after the result neither wins nor closes a wave.
+			if(EnemyTeam.teamList.Count <= 0 && !isDecided)
 			{
 				this.OnOneBattleOver();
 				return;
